The being-edited popup assumes it always knows which document it is about. When it is created with an empty or blank document path, it still offers to revert the user's edits, and offers that as the default choice. Accepting it asks for a silent revert of nothing, and can then announce and record a revert that never happened.

With no usable path, the popup should offer only the ignore choice, as the default. A blank document kind should be recorded in analytics as "Unknown" instead of leaving the key unfinished. Popups with complete details must behave as they do now.

The constructor takes documentPath and documentKind as plain strings and trusts both. It builds the same two commands whatever the path holds: ignore, and revert with IsDefault set to true. Only afterwards does it store the path in DocumentPath. Nothing between the argument and the command list asks whether there is a document to revert, so a popup without a path looks exactly like one with a path.

The consequence sits in RevertMyEditsExecute. It passes DocumentPath to RevertChangesInDocument with silentMode: true, then raises ChangesReverted, closes the popup and tracks the choice. The result of the revert is not looked at. If the helper quietly accepts a blank path, subscribers hear that changes were reverted and analytics counts a revert, while the local edits are untouched. If it throws instead, the close call is never reached and the popup stays up after its default button was used. I have to check which of the two the helper does, but neither is acceptable for a choice that should not have been offered.

Take documentPath "" and documentKind "Drawing". Under the present lines the popup has two commands with revert as the default, and accepting it calls the helper with "". Provided the helper returns, ChangesReverted fires and the key "Reverted.Drawing" is tracked. Under the new lines the list holds only the ignore command, marked as default. Accepting it closes the popup and tracks "Ignored.Drawing", which is what really happened. With a real path such as "C:\Work\plan.docx", canRevert is true, so ignore comes first and is not the default, and revert comes second and is.

I prefer to decide this where the commands are built and not inside RevertMyEditsExecute. An early return there would leave a default button that does nothing, and the user would have no clue why. Closing the popup without raising the event would be little better, because the button still promises a revert. Leaving the command out makes the popup honest from the moment it appears, and the handler can then rely on having a path. Throwing from the constructor is also wrong: the news that a remote user is working on the document is still useful when the path is missing, and an exception would lose the whole notification.

Once revert is gone, something has to be the default. Without a change to the ignore command, the popup would have no default at all, and I do not know how the base class treats that. Making ignore the default in that case is safe, since it only closes the popup and records the choice. I therefore set its IsDefault to the opposite of canRevert, so exactly one command is the default in both situations.

The document kind has a smaller gap of the same sort. It is only appended to the analytics key, so a blank kind yields "Ignored." with nothing after the dot. I replace a blank kind once, where the field is assigned, with "Unknown". Both handlers read that field, so both get "Ignored.Unknown" or "Reverted.Unknown" with no change to how they build the key. Dropping the dot instead would give keys of a different shape, which is harder to group by kind. A kind that has text is stored exactly as it was given, so existing keys stay the same.

For both values I treat null, empty and whitespace-only alike, because a path of spaces names a document no better than an empty one. I do not test whether the file exists. The path may well belong to a document store and not to the local disk, so such a test could hide a revert that works. DocumentPath also keeps whatever was passed in, blank or not, because the notifications manager recognises notifications of this type and may compare their paths.

The constructor signature does not change, so the manager that creates these popups needs nothing new. Message stays the same in both cases. Its wording comes from the localized strings, and I should check that it does not tell the user to revert. The comments that promise two commands in every case have to be corrected as well, along with the ones about the analytics key and the revert handler.

Tests should pin the command list for null, "", "   " and a real path: one default ignore command for the first three, and ignore followed by a default revert for the last. They should also check that a blank kind gives "Ignored.Unknown" when ignore runs, and that a kind such as "Drawing" still gives "Ignored.Drawing". If the analytics helper cannot be observed from a test, the command list is the part that matters most.

@@ -1,9 +1,10 @@
 /*
  * Popup notifications tell the local user that a remote user is working on a document. The
  * interface exposes the remote user and their action to listeners. The being-edited notification
- * puts the user's full name into its title and offers two commands. Ignore only closes the popup.
- * The default command silently reverts local edits to the document, raises ChangesReverted, closes
- * the popup and records the choice for analytics.
+ * puts the user's full name into its title and normally offers two commands. Ignore closes the
+ * popup and records the choice for analytics. The default command silently reverts local edits to
+ * the document, raises ChangesReverted, closes the popup and records the choice as well. When the
+ * document path is blank there is nothing to revert, so Ignore is the only command and the default.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,11 @@
 
     public class DocumentBeingEditedNotification : PopupNotification, IDocumentPopupNotification
     {
+        private const string UnknownDocumentKind = "Unknown";
+
         /// <summary>
-        /// A kind label used only to tag the analytics events of both commands.
+        /// A kind label used only to tag the analytics events of both commands. Never blank:
+        /// a missing kind is replaced by <see cref="UnknownDocumentKind"/>.
         /// </summary>
         private readonly string documentKind;
 
@@ -33,22 +37,35 @@
                                                PopupNotificationPlacement placement)
             : base(dockingElementRectangleFunc, placement)
         {
-            this.documentKind = documentKind;
+            this.documentKind = string.IsNullOrWhiteSpace(documentKind) ? UnknownDocumentKind : documentKind;
             RemoteUserInfo = remoteUserInfo;
             RemoteAction = remoteAction;
             Title = string.Format(LocalizedStrings.PopupNotification_DocumentBeingEdited_Title, remoteUserInfo.FullName);
             Message = LocalizedStrings.PopupNotification_DocumentBeingEdited_Message;
             Height = 150;
 
-            Commands = new List<PopupNotificationCommand>
+            // Without a path there is no document to revert, so the revert command is left out and
+            // Ignore takes over as the default.
+            var canRevert = !string.IsNullOrWhiteSpace(documentPath);
+            var commands = new List<PopupNotificationCommand>
             {
-                new PopupNotificationCommand(IgnoreConflictExecute) { Header = LocalizedStrings.DocumentInUse_IgnoreLock },
-                new PopupNotificationCommand(RevertMyEditsExecute)
+                new PopupNotificationCommand(IgnoreConflictExecute)
+                {
+                    Header = LocalizedStrings.DocumentInUse_IgnoreLock,
+                    IsDefault = !canRevert
+                }
+            };
+
+            if (canRevert)
+            {
+                commands.Add(new PopupNotificationCommand(RevertMyEditsExecute)
                 {
                     Header = LocalizedStrings.DocumentInUse_RevertMyEdits,
                     IsDefault = true
-                }
-            };
+                });
+            }
+
+            Commands = commands;
             DocumentPath = documentPath;
         }
 
@@ -61,8 +78,8 @@
         private void IgnoreConflictExecute()
         {
             CloseCommand.Execute(null);
-            // The analytics key is "Ignored." followed by documentKind; revert uses "Reverted." in
-            // the same way.
+            // The analytics key is "Ignored." followed by documentKind, which is "Unknown" when no
+            // kind was given; revert uses "Reverted." in the same way.
             AnalyticsHelper.Track($"Ignored.{documentKind}");
         }
 
@@ -70,6 +87,8 @@
         {
             var helper = new DxpHelper();
             helper.RevertChangesInDocument(DocumentPath, silentMode: true);
+            // The revert command is only offered when DocumentPath is not blank, so the call above
+            // always has a document path to work with.
             // ChangesReverted is raised after the revert but before the popup closes. The
             // null-conditional skips it when nobody subscribed.
             ChangesReverted?.Invoke();
